Party lists recognise only two section banners, Sundry Debtors and Sundry Creditors. Any other group title that an export prints on a row of its own, such as Bank Accounts in an account list, is taken for a party and loads under that name. Whoever defines a party list should be able to say which further group titles it repeats. Lists that say nothing must classify exactly as today.

The heading test in Classify asks whether the party name matches GroupHeading and the row has no balance. GroupHeading is a fixed pattern for "sundry debtors" or "sundry creditors", so the set of banners is the same for every PartyListSpec, although kind, name, columns and groupRequired are all set per spec. A row holding any other group title falls through to the `name != ""` test and becomes a "line". The program does build an account list from this class, and such a list probably has groups well beyond those two, so the gap matters there.

Widening the pattern itself would be the shortest route, but it would apply to every list at once. A title that is a banner in one export can be a real account in another, and a row without a balance would then quietly stop being a party. The person who defines the spec knows the export, so the titles belong in the constructor. I add an optional last parameter, groupHeadings, defaulting to null. The account list passes its four arguments by position and keeps compiling, and with no titles given the new set is empty and only GroupHeading decides, as now.

The titles are plain strings, not a Regex, because a caller should not have to worry about escaping or anchoring. They should still be as forgiving as the existing pattern, which ignores case, allows space at either end and accepts any run of whitespace between the words. So both the configured title and the row's name have their whitespace collapsed and trimmed, and the set compares with OrdinalIgnoreCase. The whole name has to match: "Bank Accounts Ltd" stays a party when only "Bank Accounts" is configured.

Take a row whose party is "Bank  Accounts", with two spaces and no balance. Today it fails GroupHeading and comes back as "line". With "Bank Accounts" configured it collapses to the same text and comes back as "heading". If the same row carries a balance it is a "line" both before and after, because the balance condition applies to configured titles too. That also covers an account that shares its group's name, as long as it has a balance; without one it reads as a banner, which is the price of naming that title. The total check still runs first, so a configured title that TotalWord matches stays a subtotal or footer.

One trap is an empty or blank title in the list. It would collapse to "" and match every nameless row without a balance, turning blanks into headings, so such entries are dropped when the set is built. Tests should pin down a configured title with and without a balance, differing case and spacing, a longer name that merely begins with the title, a blank entry beside a nameless row, and a spec without titles still returning "line" for "Bank Accounts" and "heading" for "Sundry Debtors". Existing specs gain nothing until they pass their titles, and which ones each export prints still has to be checked.

@@ -49,10 +49,11 @@
 /// <summary>
 /// A party master's Detail view as a spreadsheet: name, account group, what a parties list carries, without
 /// the per-bill columns a ledger-outstanding export has. The column set is given per spec; groupRequired
-/// makes the account group the proof that the file is this list.
+/// makes the account group the proof that the file is this list. groupHeadings names further section
+/// banners this export repeats, besides Sundry Debtors and Sundry Creditors.
 /// </summary>
 public sealed class PartyListSpec(string kind, string name, IReadOnlyList<ExportColumn> columns,
-    bool groupRequired = false) : OutstandingSpec
+    bool groupRequired = false, IReadOnlyCollection<string>? groupHeadings = null) : OutstandingSpec
 {
     public override string Kind => kind;
 	public override string Name => name;
@@ -80,8 +81,9 @@
 		if (TotalWord.IsMatch(name))
 			return GrandTotal.IsMatch(name) ? "footer" : "subtotal";
 
-		// An expanded group: a section banner with no money beside it.
-		if (GroupHeading.IsMatch(name) && !line.Has("balance"))
+		// An expanded group: a section banner, common or the caller's own, with no balance beside
+		// it. An account that shares its group's name but has a balance stays a line.
+		if (IsBanner(name) && !line.Has("balance"))
 			return "heading";
 
 		if (name != "")
@@ -104,4 +106,21 @@
 	/// </summary>
 	private static readonly Regex GroupHeading = new(@"^\s*sundry\s+(debtors|creditors)\s*$",
 		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+	/// <summary>
+	/// The caller's own banners, compared as loosely as the two above: the whole name, in any case and
+	/// spacing. Blank entries are left out, or a nameless row would read as a heading.
+	/// </summary>
+	private readonly HashSet<string> _ownHeadings = (groupHeadings ?? [])
+		.Select(OneSpaced)
+		.Where(heading => heading != "")
+		.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+	private bool IsBanner(string name)
+		=> GroupHeading.IsMatch(name) || _ownHeadings.Contains(OneSpaced(name));
+
+	/// <summary>
+	/// The text trimmed, with each run of whitespace inside it made a single space.
+	/// </summary>
+	private static string OneSpaced(string text) => Regex.Replace(text, @"\s+", " ").Trim();
 }
